In multiple-select mode, the "+N" label on a gun cell gives no cue when the count changes: going from "+3" to "+4" just swaps one digit, which is easy to miss in a full grid. The cell already has a label duration setting, but selecting a gun makes no use of it.

Give the label a brief emphasis whenever it changes to a new nonzero count, lasting for that duration, with a strength that can be tuned on the prefab. The label must stay visible while a gun is selected, and a zero duration must mean no effect. Single-select cells stay as they are.

In multiple-select mode SetSelectCount stores the count, passes it to the loaded prefab through SetAddCount and writes the "+N" text. Nothing in that path draws attention to the change. The ShowCount coroutine looks like an earlier idea for this: it turns the label on, waits timeCountDuaration seconds and turns it off. The multiple-select path never starts it, so the duration on the prefab has no influence on what a player sees when the count moves.

The obvious shortcut is to start ShowCount as it stands, but that would be wrong. It hides the label at the end, so a gun with three picks would lose its "+3" after the wait, while the rest of the method treats the label as visible whenever the count is nonzero. The number is information the player still needs. So I keep the coroutine's name and its duration field, and change what it does: the label starts enlarged and eases back to its normal size, never disappearing.

The visibility code also needs straightening out. The first SetActive call compares the incoming count with the old selectCount, and a later call switches the label on again for any nonzero count. Take a cell at 3 that receives 4: the first condition is 4 != 0 and 3 == 4, which is false, so the label goes off, gets the text "+4", and goes on again inside the same call. The end result is right, but the comparison contributes only a needless off and on. Testing count != 0 once gives the same final visibility, and the second activation can go. The ternary in the format call goes too, since that branch already runs only for multiple select.

That off and on could matter if some label prefab carries a component that reacts to being enabled. I doubt it, but the prefabs should be checked, because such a component would no longer be retriggered when one nonzero count follows another. The new pulse is meant to be the single source of that feedback.

With the new lines and a duration of 0.2 seconds, the same step from 3 to 4 goes like this. The old and new counts differ, so any running pulse ends first. The label stays active, the text becomes "+4", and the scale jumps to 1.3 times its normal value. About 0.1 seconds in it is near 1.15 times, and once 0.2 seconds have passed it is set exactly to the normal value. Going from 4 to 0 also ends a running pulse, hides the label and starts nothing new.

The pulse works relative to the scale the label already has, not to Vector3.one. A UILabel may well sit on a transform whose scale is not one, and forcing it to one could visibly resize the text. I read the resting scale just before a pulse begins. For that to be safe, the label must be at rest at that moment, otherwise quick taps would capture an enlarged scale and the label would grow with every tap. That is why a changed count first stops the old pulse and restores the stored scale, and only then measures again.

An unchanged count needs the opposite treatment. A selection popup may refresh its cells more than once around a click, and if every call ended the pulse, a repeated 4 would cut the effect off in its first frame. So a repeated count leaves a running pulse alone and starts no second one. SetAddCount still runs on every call in multiple mode, repeated count or not, so the loaded prefab keeps receiving what it receives now.

Cells can be bound again with different data, and GunSelectPopup builds its cell data both with and without the multiple flag. A cell could therefore move to single-select while its label is still enlarged. Calling the stop step whenever the cell is not in multiple mode covers that, and it does nothing when no pulse is active. The header comment says a bind resets the count to 0, so a pulsing cell bound again for multiple select sees a changed count and is restored as well.

Unity does not run a coroutine on an inactive object, so a cell that is not active in the hierarchy skips the pulse and simply shows the right number. If a cell is deactivated in the middle of a pulse, its coroutine dies and the label keeps an intermediate size until the next changed count or bind, because the pulsing flag is still set and the stop step then restores the scale. I considered an OnDisable handler for this, but the base class probably has its own lifecycle methods, and hiding one of them would be a worse fault than a label that is briefly too large.

The strength becomes a public field beside the duration, with 1.3 as its default, so existing prefabs pick up a sensible value. A duration of zero or less skips the pulse entirely, which also keeps the division by the duration safe. Prefabs whose duration is still zero will therefore show no effect until someone sets it. Starting and stopping by name is deliberate: the two calls pair up without a stored handle, and that form also works in older Unity versions.

A test should pin down the final state and not the exact curve. After 0, 3, 4 the label is active, reads "+4", and returns to its original scale once the duration has passed. Several quick changes must also end at that original scale, a repeated count must not restart the pulse, and a zero duration must never touch the scale. A count of 1200 should still read "+1,200" under a culture that groups with commas.

@@ -2,7 +2,7 @@
  * Grid cell for choosing guns, built on GunListGridCell. After the base bind it reads
  * GunListGridSelectCellData and resets the count to 0. A click only forwards the cell to the
  * selection handler. SetSelectCount shows a "+N" label in multiple-select mode, or the select
- * marker in single-select mode.
+ * marker in single-select mode. A change to a new nonzero N plays a short pulse on the label.
  */
 using UnityEngine;
 using System;
@@ -11,9 +11,14 @@
 public class GunListGridSelectCell : GunListGridCell
 {
     public UILabel labelCount;
+    // Seconds the count label takes to settle after a change; 0 turns the pulse off.
     public float timeCountDuaration;
+    // Size of the label at the start of a pulse, relative to its normal size.
+    public float countPulseScale = 1.3f;
 
     private int selectCount;
+    private bool _isCountPulsing = false;
+    private Vector3 _countRestScale;
     private GunListGridSelectCellData _selectCellData = null;
 
     protected override void UpdateCellData(object data)
@@ -34,6 +39,15 @@
 
     public void SetSelectCount(int count)
     {
+        bool isChanged = selectCount != count;
+
+        // Only a new count ends a running pulse. Single mode never shows the label, so any pulse
+        // left from an earlier bind is stale there.
+        if (isChanged || !_selectCellData.IsMultipleSelect)
+        {
+            StopCountPulse();
+        }
+
         // 여러개 선택 가능
         if (_selectCellData.IsMultipleSelect)
         {
@@ -42,9 +56,8 @@
                 objectSelect.SetActive(false);
             }
 
-            // The label ends up visible exactly when count is nonzero: 0 hides it here, and any
-            // nonzero value turns it on again below. For example, count 3 shows "+3".
-            labelCount.gameObject.SetActive(count != 0 && selectCount == count);
+            // The label is visible exactly when count is nonzero. For example, count 3 shows "+3".
+            labelCount.gameObject.SetActive(count != 0);
             
             selectCount = count;
             _loadedPrefab.SetAddCount(selectCount);
@@ -52,9 +65,12 @@
             if (selectCount != 0)
             {
                 // N0 adds group separators, so 1200 becomes "+1,200" in cultures that use commas.
-                // Inside this branch the ternary always takes selectCount.
-                labelCount.text = string.Format("+{0:N0}", _selectCellData.IsMultipleSelect ? selectCount : 1);
-                labelCount.gameObject.SetActive(true);
+                labelCount.text = string.Format("+{0:N0}", selectCount);
+
+                if (isChanged)
+                {
+                    StartCountPulse();
+                }
             }
         }
             // 한개만 선택 가능
@@ -71,13 +87,45 @@
     }
 
     /// <summary>
-    /// Coroutine that shows the count label for timeCountDuaration seconds and then hides it.
+    /// Coroutine that enlarges the count label and eases it back over timeCountDuaration seconds.
     /// </summary>
     IEnumerator ShowCount()
     {
-        labelCount.gameObject.SetActive(true);
-        yield return new WaitForSeconds(timeCountDuaration);
-        labelCount.gameObject.SetActive(false);
+        Vector3 peakScale = _countRestScale * countPulseScale;
+
+        for (float elapsed = 0f; elapsed < timeCountDuaration; elapsed += Time.deltaTime)
+        {
+            labelCount.transform.localScale = Vector3.Lerp(peakScale, _countRestScale, elapsed / timeCountDuaration);
+            yield return null;
+        }
+
+        labelCount.transform.localScale = _countRestScale;
+        _isCountPulsing = false;
+    }
+
+    private void StartCountPulse()
+    {
+        // An inactive object cannot run coroutines; the label is already correct without one.
+        if (timeCountDuaration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _countRestScale = labelCount.transform.localScale;
+        _isCountPulsing = true;
+        StartCoroutine("ShowCount");
+    }
+
+    private void StopCountPulse()
+    {
+        if (!_isCountPulsing)
+        {
+            return;
+        }
+
+        StopCoroutine("ShowCount");
+        labelCount.transform.localScale = _countRestScale;
+        _isCountPulsing = false;
     }
 
 
